A satellite terminal configuration accepts a description when it is built, and makes up a default from the terminal type when none is given, but no caller can ever get that text back. It is also frozen at construction, so a default would name the wrong terminal once the type setting changes. Let callers read the description. Text they supplied must come back unchanged, and the default must always match the terminal type currently stored. Building the object must keep working as it does today, including the point at which an unreadable terminal type shows up.

The constructor already does the work for a feature that never reaches anyone. It takes a `description` argument, and either keeps it or formats a default of the form "{0} Configuration" from `SatelliteTerminalType`. Both results go into `_description`, which is a private field that nothing returns. A caller who passes a name for the terminal gets no effect from it, and a caller who relies on the default pays for reading the terminal type and building a string that is then unreachable.

Simply returning that field would expose a second weakness. Its own comment says the text is fixed at construction and not refreshed if `SatelliteTerminalType` changes later. That is harmless while the text is hidden, but a public value that says one terminal type while the property beside it says another is misleading. The getter for the terminal type goes back to the store each time, and its comment says that this class caches nothing between calls. A frozen default would be the exception to that rule.

Take a store holding `IridiumOpenPort` and an object built with no description. At present the field receives "IridiumOpenPort Configuration". If the stored type then becomes 1, which the existing comment gives as a value without a matching member, `SatelliteTerminalType` reports 1 while the field still holds "IridiumOpenPort Configuration". With the new `Description` property, the first read gives "IridiumOpenPort Configuration" and a read after the change gives "1 Configuration".

The second example is a supplied text such as "Bridge terminal". Today the `else` branch stores it and there the story ends. Under the new code it is kept in `_suppliedDescription`, and `Description` returns exactly that string, whatever happens to the terminal type afterwards. That is the right split: the caller's words belong to the caller, while the default is only a rendering of a setting and should move with it.

So I let the field hold just the constructor argument, and give it a name that says so. Null or empty means that nothing was supplied, which is the same test the constructor applies now. The property checks that on each read and either returns the supplied text or calls `BuildDefaultDescription`, which holds the existing format string. The wording of the default stays the same, and so does the bare number for an enum value without a name.

One alternative is to keep the computed default in the field and refresh it whenever the terminal type is set through this object. I reject it because the reader-writer is handed in from outside, so another holder of the same reader-writer can probably change the setting without passing through this class. The refresh would miss that case, and it would need an extra flag to remember whether the text was supplied. Deriving the text on read needs no flag and has no copy to go stale.

The delicate point is the read that happens during construction. Once the default is derived on demand, the constructor no longer needs its result, and the obvious tidy-up is to drop the read. But that would move a failure: if the reader throws when the terminal type is missing or malformed, which I still have to check, the error surfaces today while the object is being built. Without the read it would surface whenever someone first asks for the text, or never.

I therefore keep the read, under the same condition as now. When the argument is null or empty, the constructor calls `BuildDefaultDescription` and ignores the result, with a comment explaining that this is deliberate, because a discarded return value otherwise invites someone to delete it. When a description is supplied, the terminal type is not read at all, exactly as in the present `else` branch. The helper reads through `_configurationReadWriter`, and that field is still assigned before this step.

Whitespace deserves a decision too. A description of a single space is not empty under `string.IsNullOrEmpty`, so it counts as supplied text today and will be returned as it is. I could treat blank text as missing, but that would change which arguments trigger the construction-time read, and nothing in the request calls for that. Returning supplied text unchanged is also the simpler promise to document, with no trimming rule for callers to learn.

The new member is a read-only property on the class. I do not extend `ITerminalConfiguration`, because any other implementation would then have to supply the member as well. The mail server settings build this class with the single-argument constructor, so they keep compiling and would see the default text. If they hold the result through the interface, which still has to be checked, they will need the concrete type to read it. The description has no key, so nothing new is written to the store.

Several comments become false and have to move with the code. The opening comment says that no values are held in the class and that the status page address is the one derived value; it now has to mention supplied text and the default description. The comment on the field and the one on the short constructor both describe the frozen behaviour. I also put a note on `SatelliteTerminalType`, since setting it now has an effect that a caller can see elsewhere.

Tests can build on the existing helper that opens a copy of the shipped settings. The first should check that the default equals the current terminal type followed by " Configuration". The second should set a different type on the same object and expect the text to follow. The third should supply a description, change the type, and expect the supplied text back, with null and empty arguments both giving the default. A last one should pin that a store unable to supply the type fails at construction, once the reader's behaviour there is confirmed.

@@ -1,11 +1,12 @@
 /*
  * Exposes the satellite terminal settings as typed properties that read and write straight through
  * a ConfigurationReaderWriter, with one fixed key per property. The constructor stores the
- * reader-writer first and then reads the terminal type through it to build a default description,
- * so the store must already be readable when the object is built. Getters call the reader on every
- * access and setters call the writer, and no values are held in this class. Enum values are
- * written as ints and read back as the enum type. The status page address is the one value derived
- * from another setting rather than stored.
+ * reader-writer first and then, when no description is supplied, reads the terminal type through
+ * it, so in that case the store must already be readable when the object is built. Getters call
+ * the reader on every access and setters call the writer, and no setting values are held in this
+ * class; the only text it keeps is a description supplied by the caller. Enum values are written
+ * as ints and read back as the enum type. Two values are derived from another setting rather than
+ * stored: the status page address and the default description.
  */
 using System;
 using System.Net;
@@ -56,13 +57,14 @@
         /// </summary>
         private readonly ConfigurationReaderWriter _configurationReadWriter;
         /// <summary>
-        /// Fixed at construction and not refreshed if SatelliteTerminalType changes later.
-        /// </summary>
-        private readonly string _description;
-
-        /// <summary>
-        /// Passes an empty description so the other constructor derives one from the stored
-        /// terminal type.
+        /// Text the caller passed to the constructor, null or empty when none was given. The default
+        /// description is never kept here, so it cannot go stale when SatelliteTerminalType changes.
+        /// </summary>
+        private readonly string _suppliedDescription;
+
+        /// <summary>
+        /// Passes an empty description, so Description is derived from the stored terminal type
+        /// each time it is read.
         /// </summary>
         public TerminalConfiguration(ConfigurationReaderWriter configurationReadWriter)
             : this(configurationReadWriter, string.Empty)
@@ -81,21 +83,24 @@
             // this field and would otherwise hit a null reference.
             _configurationReadWriter = configurationReadWriter;
 
+            _suppliedDescription = description;
+
             if (string.IsNullOrEmpty(description))
             {
-                // Null and empty both land here. Formatting an enum gives its member name, so a
-                // stored type of IridiumOpenPort yields "IridiumOpenPort Configuration". A value
-                // with no matching member, such as 1, shows as its number instead.
-                _description = string.Format("{0} Configuration", SatelliteTerminalType);
+                // The result is dropped on purpose, since Description builds the default again on
+                // each read. Building it here as well means that a terminal type that cannot be
+                // read still shows up while the object is being built, and not later when a caller
+                // first asks for the text.
+                BuildDefaultDescription();
             }
-            else
-            {
-                _description = description;
-            }
         }
 
         #region Fleet Broad Band
 
+        /// <summary>
+        /// The stored type also supplies the default Description, so setting it changes that text
+        /// unless a description was given to the constructor.
+        /// </summary>
         public TerminalType SatelliteTerminalType
         {
             // Each read goes back to the store; this class caches nothing between calls.
@@ -285,5 +290,43 @@
         }
 
         #endregion
+
+        #region Description
+
+        /// <summary>
+        /// Text that names this configuration for people. A description given to the constructor is
+        /// returned unchanged. With none given, the default is built from the terminal type that is
+        /// stored at the time of the read.
+        /// </summary>
+        /// <remarks>
+        /// Has no key of its own and is never written to the store.
+        /// </remarks>
+        public string Description
+        {
+            get
+            {
+                // Null and empty both mean that no description was given. Any other text, even a
+                // single space, counts as the caller's own.
+                if (string.IsNullOrEmpty(_suppliedDescription))
+                {
+                    return BuildDefaultDescription();
+                }
+
+                return _suppliedDescription;
+            }
+        }
+
+        /// <summary>
+        /// Reads the terminal type from the store on every call.
+        /// </summary>
+        private string BuildDefaultDescription()
+        {
+            // Formatting an enum gives its member name, so a stored type of IridiumOpenPort yields
+            // "IridiumOpenPort Configuration". A value with no matching member, such as 1, shows as
+            // its number instead.
+            return string.Format("{0} Configuration", SatelliteTerminalType);
+        }
+
+        #endregion
     }
 }
